Every message goes through HandleMessage, and two steps on that path cost more than they need to. The command loop walks the shared command list with an enumerator and its version checks for every command of every message. Reading the body fetches the message's BodyStream three times. The command list changes only at start-up and when a lazy command is created, so it should cost nothing per message. Dispatch should also stay safe when a command arrives while a message is running. Order, exceptions and decoding must not change.

HandleMessage is the hot path of this handler. The factory creates one NonBatchHandler per log signature and calls HandleMessage for every message taken off the queue. Per message, it decodes the body, builds a fresh ProcessingContext and CommandArgs, and then runs a foreach over m_actions, a List<ICommand>. Those allocations belong to the message and cannot be avoided. The loop and the body read do more work than their job needs.

A foreach over List<ICommand> goes through the list's enumerator. Each MoveNext compares the list's version with the one captured at the start. That is a small cost, but it is paid once per command per message, on a collection that almost never changes. Commands are added in two ways. During construction, ReadLogMeta raises OnCommandCreatedHandler. Later, the lazy creation path calls OnCommandCreatedHandler or AddAction. Reads outnumber writes by many orders of magnitude, so the cost belongs on the write side.

There is also a problem behind the version check. The comment on OnCommandCreatedHandler says lazy commands are fed in through it, triggered from outside the handler, probably whenever a command happens to be created. If that add lands while a message is being dispatched, the enumerator's version check fails, the loop throws InvalidOperationException, and that message's remaining commands never run. If the add comes from another thread, the List itself is not safe to mutate while it is being read.

I will keep m_actions as the authoritative list. Next to it goes a volatile ICommand[] snapshot, which starts out empty. One private helper performs every add: under a lock on m_actions, it appends the command and republishes the snapshot with ToArray. AddAction and OnCommandCreatedHandler both go through that helper. HandleMessage reads the snapshot reference once into a local and runs a plain for loop over the array. This is copy-on-write. An add costs one array copy of the current commands. A message costs no enumerator and no version checks, and it always sees a complete, stable set of commands.

The code suggests two other options. An index loop over the List with Count read on each pass would drop the enumerator. But it would read a List that may be mutated concurrently, and a command added mid-message might or might not run depending on timing. Locking the whole dispatch would fix the safety issue, but it would put a lock on every message and block adds for the length of a slow database command. The snapshot puts the lock only on the rare write.

In getMessageBody, the current code evaluates mqMsg.BodyStream three times: once for the array size, once for Read, and once more for the length passed to Read. The property most likely hands back a cached stream, but each access is still a call through Message, and the path evaluates it three times per message for no reason. I will read BodyStream once into a local Stream. The array is still sized from its Length, so allocation behaves as before. Read gets body.Length, which is the same value the old (int) cast produced for any body a queue can hold. The single Read call and the ignored return value stay as they are. The byte-order branch does not change, so HostOrder still goes to FromHostStream and every other value to FromNetworkStream.

Here is an example. A log has three commands, and 10,000 messages arrive. Today that means 10,000 enumerators, 40,000 MoveNext calls with version checks, and 30,000 BodyStream accesses. Afterwards it means 10,000 reads of one field, 30,000 array-indexed calls with no version checks, and 10,000 BodyStream accesses. The three ToArray copies happen once each, when the commands are added. Now take a message that carries a zero-length body. Today it allocates an empty array, reads zero bytes and decodes from offset 0 with length 0. Afterwards it does exactly the same, only with one stream access.

The behaviour callers rely on stays the same. Commands still run in insertion order, because ToArray preserves the List's order. An exception from Execute still leaves the loop and reaches the caller. A null state still throws ArgumentNullException, and a state that is not an IAutoConn still throws InvalidCastException. AddAction still rejects null. OnCommandCreatedHandler still throws ArgumentNullException for null, and it still casts before adding, so a non-ICommand argument still throws InvalidCastException and nothing is stored. The constructor subscribes before ReadLogMeta, and field initializers run before the constructor body, so the list, the lock target and the empty snapshot all exist when the first notification arrives during construction.

One difference is observable and intended. A command added while a message is in dispatch no longer breaks that message with InvalidOperationException. The running message finishes with the snapshot it started with, and the new command runs from the next message on. I mention this in the helper's comment, because it replaces the old failure.

The comment above the loop needs its reasoning updated, since the loop now walks a snapshot. The comment on getMessageBody and the byte-order comment stay true. The constructor comment about collecting commands into m_actions also stays true, because the helper still appends there.

A test should pin down several things. Three commands run in the order they were added. A throwing second command keeps the third from running and surfaces the exception. A command added through OnCommandCreatedHandler from inside another command's Execute does not run for the current message, does run for the following one, and does not raise InvalidOperationException. Host-order and network-order bodies still decode through the matching MCP factory, including an empty body.

@@ -35,7 +35,7 @@
                 throw new ArgumentNullException();
             }
 
-            m_actions.Add(action);
+            addCommand(action);
         }
 
 
@@ -59,10 +59,13 @@
 			CommandArgs args = new CommandArgs(mqMsg, mcpMsg, new OneByOneCommandArgs(cnn.SqlConn, context));
 
 			// Commands run in insertion order. An exception stops the remaining commands and
-			// reaches the caller.
-			foreach (ICommand command in m_actions)
+			// reaches the caller. The loop walks the snapshot published by addCommand, so no
+			// enumerator is created and no version check is made per command, and a command
+			// added meanwhile cannot break this message.
+			ICommand[] commands = m_commandSnapshot;
+			for (int i = 0; i < commands.Length; i++)
 			{
-				command.Execute(args);
+				commands[i].Execute(args);
             }
         }
 
@@ -73,8 +76,10 @@
 		/// <returns></returns>
 		MCP.Message getMessageBody(System.Messaging.Message mqMsg)
 		{
-			byte[] body = new byte[mqMsg.BodyStream.Length];
-			mqMsg.BodyStream.Read(body, 0, (int)mqMsg.BodyStream.Length);
+			// BodyStream is fetched once per message instead of once per use.
+			System.IO.Stream bodyStream = mqMsg.BodyStream;
+			byte[] body = new byte[bodyStream.Length];
+			bodyStream.Read(body, 0, body.Length);
 			// Only HostOrder is parsed as-is. Any other value is decoded as network byte order.
 			if (m_byteOrder == ByteOrder.HostOrder)
 			{
@@ -99,10 +104,28 @@
                 // A null command is rejected so that it never reaches Execute in HandleMessage.
                 throw new ArgumentNullException("BatchHander received a null command");
             }
-            m_actions.Add((ICommand)state);
+            addCommand((ICommand)state);
+        }
+
+        /// <summary>
+        /// Appends a command and publishes a new snapshot for HandleMessage. Commands are added
+        /// rarely (while the meta is read and when a lazy command is created) but read for every
+        /// message, so the copy is paid here and not per message. A message already in dispatch
+        /// keeps the snapshot it started with; the new command runs from the next message on.
+        /// </summary>
+        /// <param name="command">the command to append</param>
+        private void addCommand(ICommand command)
+        {
+            lock (m_actions)
+            {
+                m_actions.Add(command);
+                m_commandSnapshot = m_actions.ToArray();
+            }
         }
 
 		private ByteOrder m_byteOrder;
         List<ICommand> m_actions = new List<ICommand>();
+        // Read-only copy of m_actions used by HandleMessage; replaced as a whole by addCommand.
+        private volatile ICommand[] m_commandSnapshot = new ICommand[0];
     }
 }
